The region-growing threshold sweep gets very slow with a small step. A step of 0.001 over the full range gives about 100,000 rows. The whole log text is copied again every time a row is added, so the cost of logging grows with the square of the row count. Each row also asks the volume for the value of every grown voxel again, even though the values do not change during the sweep.

The sweep should take roughly linear time in the number of rows. The log file, progress lines, ratios and sums must stay exactly as they are today.

The sweep handler prompts for a start, an end and a step, picks a seed at the ROI maximum, and then runs a loop on the progress form's worker. Each pass calls `Matrix.RegionGrowing2` with a threshold that goes down by one step. It then scans the returned state array, counting Boundary and Grown voxels and adding up their values. A row is formatted, reported as progress and appended to the log. After the loop the log is written to a file under the RG directory.

There are two costs in that loop that do not need to be there, and both get worse as the step gets smaller.

The first is the log. It is a plain string, and every row is added with `log += newline + "\r\n"`, and the abort message the same way. Each append allocates a new string and copies everything written so far. A row is a few dozen characters. With a step of 0.001 over 100 to 0 the loop bound is 100,000 iterations, so the total copying is roughly the row length times N squared over two. That is on the order of 10^11 characters, plus as many large temporary strings for the garbage collector. A `StringBuilder` makes this linear. `System.Text` is already imported, and other handlers here already build their text output the same way. Only three places touch `log`: the header, the per-row and abort appends, and the final `sw.Write(log)`. So the switch stays contained, and the file gets `log.ToString()`, which has exactly the same text.

The second cost is inside the counting scan. For every voxel whose state is Boundary or Grown, the loop calls `Matrix.GetFloatValue(i)`. As the threshold drops, the region grows, and the same voxels are read again on every later row. Over a fine sweep, the total number of calls is the sum of np over all rows. That can be far larger than the volume itself.

The values never change during a sweep. Only the threshold passed to `RegionGrowing2` changes. So I read them once into an array indexed like `res`, the first time a result comes back, and the scan then adds `values[i]` instead of calling into the volume. I size the array from `res.Length`, not from some other volume length. That way the indices are exactly the ones the old loop passed to `GetFloatValue`. If a later result ever had a different length, the array is simply filled again, so a mismatch cannot index out of range.

`GetFloatValue` most likely returns a float. Putting it into a `double` slot is an exact widening, and `sumSUV` was already a double that got the same promoted value. So the sums come out bit-for-bit identical. If the method returns a double, the assignment is a plain copy. The scan also reads `res[i]` into a local once, instead of loading the element twice in the two-way comparison.

I did think about trying to grow the region incrementally from row to row, since lowering the threshold can only widen it. But that logic lives inside `RegionGrowing2`, and the adaptive and simple modes probably behave differently there. Reworking it belongs to the volume class, not to this handler.

The snapshot of values does have a cost: one double per voxel for as long as the sweep runs. For a typical PET-sized volume that is tens of megabytes. It is paid once, and in exchange each row does no more volume calls. For a coarse sweep, say ten rows with small regions, filling the array is one full pass, which is about what a single `RegionGrowing2` call already costs. So even the worst case stays within a constant factor of before.

It also means the sweep reads the volume once, at the start, instead of on every row. Today, if something replaced the shown volume in the middle of a run, later rows would mix old and new data. That was never a meaningful result anyway, and `RegionGrowing2` would run on the new data too. So I consider the snapshot at least as sound.

There is smaller repeated work too. The loop bound `(start.Value - end.Value) / step.Value` is recomputed on every condition check and again for every progress report. The threshold also unwraps two nullables per row. I unwrap `start`, `end` and `step` into plain doubles right after the swap, and compute the iteration count once.

The swap has to run first. Otherwise a reversed input would give a negative count. Placing the locals after the `Swap` call keeps the existing guarantee that start is at least end.

The expressions stay the same: the same subtraction and division for the bound, `(startPct / 100D) - ((stepPct * cnt) / 100D)` for the threshold, and `100 * cnt / iterations` for progress. So the threshold column and progress percentages do not change. I deliberately leave the volume formula `np * Matrix.Px * Matrix.Py * Matrix.Pz / 1000` alone. Moving the pixel-size product out of the loop would change the order of operations and could shift the last printed digit.

`numOfVoxelsList` exists only so the ratio can divide by the previous row's count. It is only ever indexed at its last element. A single `previousNp` int, set after the ratio is computed, gives the same value without the list.

The first row still has a fixed ratio of 1 because of the `cnt == 0` check. A previous count of 0 still produces the same infinity or NaN through double division as before. The comment about the capture list at the end of the handler mentions `numOfVoxelsList`, so it has to be reworded to name what the worker now captures. The comment on the old per-row list also goes.

Two worked examples. With start 100, end 0 and step 1, the bound is 100 in both versions. cnt runs 0 to 99 and the thresholds go from 1.0 down to 0.01. If row k has 100 voxels and row k+1 has 120, the ratio column reads 1.2000 either way. With step 0.3, the bound is 333.33, so cnt runs 0 to 333 and the last threshold is 0.001 in both versions. The log for that run is 334 rows plus the header. Before, that meant 334 full copies of a growing string. Now it is one buffer that grows geometrically, with a single copy when the file is written.

Some edge cases. When start equals end, the bound is 0, the loop never runs, the values array is never filled, and the log has only the header, the same as today. A cancel before the first row leaves the array unfilled, and the header-only log is still written. A stop on the volume limit still appends the crossing row and then the abort line, in that order.

A test should run a small sweep on a synthetic volume and compare the written log with the text the current code produces: header, every row, ratios, and the abort line when the stop volume is low. It should also check that the progress percentages match. A second case with step 0.001 on a tiny volume should finish quickly and produce the expected row count, given the strict `cnt < iterations` bound.

@@ -49,6 +49,10 @@
             // typed.
             if (start < end)
                 ValvivioLib.Swap(ref start, ref end);
+            // The worker loop uses plain doubles, so the bound, the threshold and the progress
+            // need no nullable unwrapping per row, and the iteration count is worked out once.
+            double startPct = start.Value, endPct = end.Value, stepPct = step.Value;
+            double iterations = (startPct - endPct) / stepPct;
 
             Roi roi = getCurrentRoi();
             double max = ValvivioLib.Max(Matrix.GetFloatValues(roi));
@@ -60,13 +64,21 @@
             // The column header is reported as the first progress line and also heads the log, so
             // both views share the same columns.
             var resultCsv = "Thresh%\tNum_voxels\tVolume(ml)\tSum_SUV\tSUV_Volume(ml)\tRatio";
-            var log = (Config.RegionGrowingIsAdaptive?"Adaptive":"Simple") + " region-growing method search result\r\n"
-                + Matrix.ToShortString() + "\r\nSeed: "+seed.ToString()+"\r\n\r\n" // header for log
-                + resultCsv+"\r\n";
-
-            // Holds the voxel count of every completed row so the ratio column can divide by the
-            // previous row's count.
-            var numOfVoxelsList = new List<int>();
+            // The log is built in a StringBuilder: a sweep with a small step produces many
+            // thousands of rows, and appending each row to a string would copy the whole log
+            // every time.
+            var log = new StringBuilder();
+            log.Append((Config.RegionGrowingIsAdaptive?"Adaptive":"Simple") + " region-growing method search result\r\n"
+                + Matrix.ToShortString() + "\r\nSeed: "+seed.ToString()+"\r\n\r\n") // header for log
+                .Append(resultCsv).Append("\r\n");
+
+            // The ratio column only needs the previous row's voxel count, so that single value is
+            // kept instead of a list of every row.
+            int previousNp = 0;
+            // Voxel values in RegionGrowing2 address order. They are read from Matrix once, on the
+            // first row, and reused by every later row instead of calling GetFloatValue for each
+            // grown voxel again.
+            double[] values = null;
 
             ProgressReportForm f = new ProgressReportForm("Region-growing");
             var act = new Action<object, DoWorkEventArgs>((s, e2) =>
@@ -76,26 +88,35 @@
                 // The condition is strict, so the end value itself is never reached. With start
                 // 100, end 0 and step 1, cnt runs 0..99 and thresholds go 100% down to 1%. With
                 // step 0.3, cnt runs 0..333 and the last threshold is 0.1%.
-                for (int cnt = 0; cnt < (start.Value - end.Value) / step.Value; cnt++)
+                for (int cnt = 0; cnt < iterations; cnt++)
                 {
                     if (f.Bgw.CancellationPending) { e2.Cancel = true; break; }
 
                     // Process
-                    double thresh = (start.Value / 100D) - ((step.Value * cnt) / 100D);
+                    double thresh = (startPct / 100D) - ((stepPct * cnt) / 100D);
                     // thresh is a fraction, not a percentage. For example, start 100, step 1 and
                     // cnt 5 give 0.95.
                     var res = Matrix.RegionGrowing2(seed_ad, thresh);
+                    if (values == null || values.Length != res.Length)
+                    {
+                        // Filled with the same indices the scan below uses, so values[i] is
+                        // exactly what GetFloatValue(i) returns for that voxel.
+                        values = new double[res.Length];
+                        for (int i = 0; i < res.Length; i++)
+                            values[i] = Matrix.GetFloatValue(i);
+                    }
                     int np = 0;
                     double sumSUV = 0;
                     for (int i = 0; i < res.Length; i++)
                     {
+                        byte state = res[i];
                         // Only Boundary and Grown voxels are counted and summed, so voxels in any
                         // other state, including Seed, are left out of np and sumSUV.
-                        if (res[i] == (byte)RegionGrowingState.Boundary ||
-                            res[i] == (byte)RegionGrowingState.Grown)
+                        if (state == (byte)RegionGrowingState.Boundary ||
+                            state == (byte)RegionGrowingState.Grown)
                         {
                             np++;
-                            sumSUV += Matrix.GetFloatValue(i);
+                            sumSUV += values[i];
                         }
                     }
                     // Multiplies the voxel count by the three pixel sizes and divides by 1000, so
@@ -103,20 +124,20 @@
                     double volume = np * Matrix.Px * Matrix.Py * Matrix.Pz / 1000;
                     // The first row's ratio is fixed at 1. Later rows divide by the previous row's
                     // count, so 120 voxels after 100 gives 1.2.
-                    double ratio = cnt == 0 ? 1D : (double)np / (double)numOfVoxelsList[numOfVoxelsList.Count - 1];
+                    double ratio = cnt == 0 ? 1D : (double)np / (double)previousNp;
 
                     // The fifth column is volume times the mean value per voxel (sumSUV/np).
                     string newline = String.Format("{0}\t{1}\t{2:0.0000}\t{3:0.0000}\t{4:0.0000}\t{5:0.0000}",
                         thresh * 100, np, volume, sumSUV, volume * sumSUV / np, ratio);
                     // Progress is the completed fraction of the iteration count, so cnt 50 of 100
                     // reports 50.
-                    f.Bgw.ReportProgress((int)(100 * cnt / ((start.Value - end.Value) / step.Value)), newline);
-
-                    log += newline + "\r\n";
-
-                    // The count is appended only after the ratio is computed, so the ratio always
+                    f.Bgw.ReportProgress((int)(100 * cnt / iterations), newline);
+
+                    log.Append(newline).Append("\r\n");
+
+                    // The count is stored only after the ratio is computed, so the ratio always
                     // refers to the row before.
-                    numOfVoxelsList.Add(np);
+                    previousNp = np;
 
                     // The check comes after the row is logged, so the row that crosses the limit
                     // still appears in the output, followed by the abort message.
@@ -124,7 +145,7 @@
                     {
                         string abortmsg = "Process was aborted since Current Volume > " + Config.RegionGrowingAutomaticStopVolumeML + " ml";
                         f.Bgw.ReportProgress(0, abortmsg);
-                        log += abortmsg + "\r\n";
+                        log.Append(abortmsg).Append("\r\n");
                         break;
                     }
                 }
@@ -135,11 +156,11 @@
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 string logFilePath = dir + Matrix.PatientName + "_" + (Config.RegionGrowingIsAdaptive ? "adaptive" : "simple") +
                         "_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-                using (var sw = new StreamWriter(logFilePath, false)) { sw.Write(log); }
+                using (var sw = new StreamWriter(logFilePath, false)) { sw.Write(log.ToString()); }
             });
             // Nothing here calls RunWorkerAsync; the lambda runs only when the progress form's
-            // worker is started. The lambda captures log and numOfVoxelsList and changes them on
-            // that worker thread.
+            // worker is started. The lambda captures log, previousNp and values and changes them
+            // on that worker thread.
             f.Bgw.DoWork += new DoWorkEventHandler(act);
             f.Owner = this;
             f.Show();
